DistanceFromTarget treats every image as if it were square. X is a share of the image's width and Y a share of its height, yet the two are combined as equal lengths, so on a wide image a sideways miss looks smaller than it was and an up-or-down miss looks larger. A target record should be able to carry its image's pixel size, and the distance should then reflect the true geometry while staying within the present range of 0 to about 1.414. Records without a size must keep today's figure. This matters because misses are compared across targets and sessions.

The getter subtracts the click from the target on each axis and feeds both differences into the Pythagorean theorem. Its comment justifies this by saying that both coordinates share the normalized 0-1 scale. That is true of the numbers but not of what they measure: 1 on the X axis is the full width of the image and 1 on the Y axis is its full height. Those are the same length only when the image is square, so for any other shape the theorem is applied to two different units.

A concrete case shows the effect. Take an image of 1600 by 900 pixels with the target at (0.5, 0.5). A click at (0.6, 0.5) is 160 pixels away, and a click at (0.5, 0.6) is 90 pixels away. The present getter returns 0.1 for both. The first miss is nearly twice as far as the second, and nothing in the result shows it. Any average or ranking built on this value inherits the distortion.

The formula cannot be repaired from the four coordinates alone, because none of them says anything about the image's shape. The record needs that one missing fact. I add ImageWidth and ImageHeight as plain settable properties next to the coordinates they explain. A single aspect ratio would carry the same information, but a caller would have to know which way round to divide, and getting it backwards would silently worsen the error. Width and height are hard to confuse and are what the code that normalizes a click probably has at hand.

The next question is the unit of the result. Returning pixels would be the most literal answer, but the existing comment describes a normalized value whose largest case, corner to corner, is about 1.414, and callers may lean on that. So I scale the pixel distance such that the image diagonal always comes out as the square root of 2. Each difference is multiplied by its own side length and by that square root divided by the diagonal. Both axes then share a unit, the range stays as it is, and a square image gives the present figure, apart from possible rounding in the last digits.

With the 1600 by 900 image the diagonal is about 1835.8 pixels, so the factors are roughly 1.233 for X and 0.693 for Y. The sideways miss becomes about 0.123 and the vertical one about 0.069, which stand in the same ratio as 160 to 90. The example in the current comment, differences of 0.3 and 0.4, still gives 0.5 when no size is set. On a 400 by 300 image both differences are 120 pixels, the diagonal is 500, and the result is 0.48.

Existing callers must not notice anything until they supply a size. Both properties default to 0, and the scaling only happens when both are greater than zero. A record with one side missing, a negative side or a NaN side therefore falls back to the present calculation instead of dividing by zero or throwing. The review test that builds targets with only IsCorrect and TimeUsed still gets a distance of 0, since its coordinates are all equal and no size is given.

The comments need care as well. The claim about a shared scale is the very assumption that causes the fault, so it has to go. The four coordinate summaries say only "0-1 normalized", which invites the same mistake again, so I state for each whether it is a fraction of the width or of the height. The stored coordinates themselves keep their meaning and their values.

This gives the model the right calculation, but the simulator still has to fill in the size for real sessions, and the progress service, which builds these targets from stored entities, will get today's figure until a size is stored and passed along. That is work for those places, and I leave the stored layout alone here. It still has to be checked whether this class is serialized directly anywhere, since two extra properties would then appear in the output.

Tests should pin down the two equal-looking misses on the 1600 by 900 image, the 0.48 case, and a corner-to-corner miss that stays at about 1.414 for a wide, a tall and a square image. They should also confirm that no size, or only one of the two sides, gives exactly the 0.5 of the unscaled example.

@@ -38,38 +38,63 @@
         public int TargetNumber { get; set; }
 
         /// <summary>
-        /// X coordinate of the target within the image (0-1 normalized)
+        /// Width in pixels of the image the coordinates refer to, or 0 when it is not known
+        /// </summary>
+        public double ImageWidth { get; set; }
+
+        /// <summary>
+        /// Height in pixels of the image the coordinates refer to, or 0 when it is not known
+        /// </summary>
+        public double ImageHeight { get; set; }
+
+        /// <summary>
+        /// X coordinate of the target within the image (0-1, as a fraction of the image width)
         /// </summary>
         public double TargetX { get; set; }
 
         /// <summary>
-        /// Y coordinate of the target within the image (0-1 normalized)
+        /// Y coordinate of the target within the image (0-1, as a fraction of the image height)
         /// </summary>
         public double TargetY { get; set; }
 
         /// <summary>
-        /// X coordinate where the user clicked (0-1 normalized)
+        /// X coordinate where the user clicked (0-1, as a fraction of the image width)
         /// </summary>
         public double UserClickX { get; set; }
 
         /// <summary>
-        /// Y coordinate where the user clicked (0-1 normalized)
+        /// Y coordinate where the user clicked (0-1, as a fraction of the image height)
         /// </summary>
         public double UserClickY { get; set; }
 
         /// <summary>
-        /// Calculated: distance between target and user click using Pythagorean theorem
+        /// Calculated: distance between target and user click using Pythagorean theorem.
+        /// Takes the shape of the image into account when <see cref="ImageWidth"/> and
+        /// <see cref="ImageHeight"/> are both set; otherwise the image is taken to be square.
         /// </summary>
         public double DistanceFromTarget
         {
             get
             {
-                // Both coordinates share the normalized 0-1 scale, so the result is also
-                // normalized; the largest value, corner to corner, is about 1.414.
                 double deltaX = this.TargetX - this.UserClickX;
                 double deltaY = this.TargetY - this.UserClickY;
+
+                // X is a fraction of the width and Y a fraction of the height, so the two
+                // differences are only comparable once each is weighted by its own side.
+                if (this.ImageWidth > 0 && this.ImageHeight > 0)
+                {
+                    double diagonal = Math.Sqrt(
+                        (this.ImageWidth * this.ImageWidth) + (this.ImageHeight * this.ImageHeight));
+
+                    // Scale the diagonal to sqrt(2), its length in a square of side 1, so that
+                    // the largest value, corner to corner, is about 1.414 for every shape.
+                    double scale = Math.Sqrt(2.0) / diagonal;
+                    deltaX *= this.ImageWidth * scale;
+                    deltaY *= this.ImageHeight * scale;
+                }
+
                 // For example, a target at (0.5, 0.5) and a click at (0.8, 0.9) gives sqrt(0.09 +
-                // 0.16) = 0.5.
+                // 0.16) = 0.5 without an image size, and 0.48 on an image of 400 x 300 pixels.
                 return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
             }
         }
